Building a printed aspect half grid does far more work than its contents need. Every planet name, degree, aspect name, position, sign and orb gets its own text brush and has its font weight and style worked out again, although all cells of one kind look the same. That adds up to well over a hundred identical brushes per half grid, and a page can carry both halves. Please cut this repeated per-cell work so that the aspect page builds faster and holds less. The printed result must stay the same: texts, colours, fonts, sizes and cell positions.

The cost sits in how body cells are produced. Every call that fills the table passes a theme colour, a font size, a font family and the results of GetFontWeight and GetFontStyle, and AddCell then wraps the colour in a new SolidColorBrush. None of those five values depends on the planet or the aspect being written. Only the text, the row and the column do. So the loops recompute and reallocate things that are fixed before the first iteration starts.

The numbers are modest for one call but multiply quickly. Twelve planets give twelve names and twelve degrees in the label column. Six aspect columns give six names and six positions, and each column then carries twelve signs and twelve orbs, which is 144 more cells. That makes 180 body cells in a half grid, hence 180 brushes and 360 calls to the two font helpers, for what are really six distinct appearances. The page template has one entry for each half, so a page using both doubles this.

The allocation itself is only part of it. A SolidColorBrush that has not been frozen is a mutable object, and WPF has to be ready for it to change. An element that holds such a brush takes part in change tracking for it, and the rendering side has to treat each instance as a separate resource. A frozen brush cannot change, so it needs none of that tracking and one instance can safely serve as many elements as I like. Sharing and freezing therefore belong together here.

The six kinds fall out of the existing calls. Planet names use ThemeColor05 with LabelFontSize and TextFamily03, and planet degrees use the same colour with CellFontSize and TextFamily25. Aspect names and positions share ThemeColor03 but differ in size and family. Signs and orbs share ThemeColor10 and differ in the same way. In the three numeric kinds the family is TextFamily25, while the weight and style come from the text style of the neighbouring name or sign. That pairing looks slightly odd, but it is what prints today, so I carry it over exactly.

I want one small object that holds a finished appearance: a frozen brush, a size, a family, a weight and a style. I call it CellLook and keep it private and nested, since it only means something to this table code. Six of them are created right after the title has been placed, and the loops simply hand the right one to AddCell together with the text, row and column. The calls become shorter as well, and what varies per cell is now the only thing written at each call.

An obvious smaller step is to hoist only the brushes and leave the rest of the arguments alone. That removes the allocations but keeps the 360 helper calls and the long argument lists, or else trades them for a dozen loose locals that have to be matched up by hand at each call. Grouping the values makes it hard to pair the degree size with the name family by accident. Sharing one brush per colour would bring six brushes down to three, but three small objects are not worth the extra plumbing.

A WPF Style applied to the text blocks is the other natural candidate. I decide against it because values from a Style rank below locally set values, whereas the present code sets every property locally. Switching would change how the cells react to any style or inherited setting around them. Copying the five values onto each TextBlock keeps the precedence exactly where it is, and the assignments are cheap compared with building brushes.

I also do not want a cache that outlives the call. The colours come from GlobalState.DefaultScheme and the sizes are instance values, so a static store would need invalidating whenever the scheme or the scale changes. Building the six looks afresh in each half grid costs six brushes and twelve helper calls, and it always picks up the current scheme. There is no state left behind that could go stale.

The existing AddCell signature that takes a Color stays. The title still uses it, since a single cell gains nothing from a separately named look, and because the class is partial, other parts of it probably could call that signature too. It now wraps its arguments in a CellLook and passes them to the new overload, so there is still only one place that creates and positions a TextBlock. Overload resolution is unambiguous, because the third argument is either a Color or a CellLook and the argument counts differ.

Take planet 1 in the first aspect column of a half grid. The row is set to 2 for the aspect name, moves to 3 for the position, and reaches 4 for the sign and 5 for the orb. Today the sign cell at row 4, column 1 builds a ThemeColor10 brush and resolves TextStyle05 twice, and planet 2 repeats all of that at row 6. With the new lines both cells receive signLook, hold the same brush object, and still sit in rows 4 and 6 of column 1 with the text taken from signNames.

For the numeric side, an orb of 2.5 is formatted with F2 and gives 2.50 under a culture with a decimal point, before and after alike, since the string.Format calls are untouched. The orb cell keeps CellFontSize and TextFamily25 through orbLook. In the second half, aspect 7 still maps to column 1 through the same subtraction, and its heading still comes from Latitudes at index 6. No lookup index moves at all.

There is one behavioural edge in freezing. Code that took a cell's Foreground and changed the colour of that brush in place would now fail, because a frozen object rejects modification. Assigning a different brush to the cell continues to work. The title is the only cell whose return value is used here, and it only receives its spans. A freshly created SolidColorBrush without animations can always be frozen, so the Freeze call itself adds no failure case.

The other edge is timing. The theme colours, sizes and font values are now read once, before the loops, instead of between cells. That could only matter if something altered the scheme or the font sizes halfway through filling the table, and the cell calls themselves just read values and add text blocks. If anything, a single read makes it certain that all cells of a kind agree. The introductory comment at the top should also mention the shared looks, so that the next reader understands why the calls carry so little.

A test on an STA thread should build each half and check, for a few cells of every kind, that text, row, column, colour, size, family, weight and style match the values expected from the scheme and fonts. It should also pin the point of the change: two sign cells refer to the same Foreground instance and that instance reports IsFrozen as true. Checking a sign and an orb in the same column guards against two looks being swapped, since those share a colour and could be confused by eye. A timing assertion would be fragile, and counting distinct brush instances among the 180 body cells, with six as the expected answer, says the same thing reliably.

@@ -5,6 +5,7 @@
  * in the first aspect index, 1 or 7. BuildAspectHalfGrid sizes fonts and columns from the scale
  * values, fills cells through AddCell, draws rules, and nests the table in a border, a Viewbox and
  * a margin grid that it appends to Page. PrintAspectPage adds only a stretched page title.
+ * Body cells of one kind share a single CellLook, built once per half grid before the loops run.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -124,6 +125,28 @@
             Grid.SetRowSpan(title, 2);
             Grid.SetColumnSpan(title, 7);
 
+            // The body has 180 cells but only six kinds of them: 12 planet names, 12 degrees,
+            // 6 aspect names, 6 positions, 72 signs and 72 orbs. Color, font size, family, weight
+            // and style never vary within a kind, so each look is resolved once, ahead of the loops.
+            CellLook planetNameLook = new CellLook(
+                GlobalState.DefaultScheme.ThemeColor05, LabelFontSize, Fonts.TextFamily03,
+                GetFontWeight(Fonts.TextStyle03), GetFontStyle(Fonts.TextStyle03));
+            CellLook planetDegreeLook = new CellLook(
+                GlobalState.DefaultScheme.ThemeColor05, CellFontSize, Fonts.TextFamily25,
+                GetFontWeight(Fonts.TextStyle03), GetFontStyle(Fonts.TextStyle03));
+            CellLook aspectNameLook = new CellLook(
+                GlobalState.DefaultScheme.ThemeColor03, HeaderFontSize, Fonts.TextFamily08,
+                GetFontWeight(Fonts.TextStyle08), GetFontStyle(Fonts.TextStyle08));
+            CellLook aspectPositionLook = new CellLook(
+                GlobalState.DefaultScheme.ThemeColor03, CellFontSize, Fonts.TextFamily25,
+                GetFontWeight(Fonts.TextStyle08), GetFontStyle(Fonts.TextStyle08));
+            CellLook signLook = new CellLook(
+                GlobalState.DefaultScheme.ThemeColor10, SmallFontSize2, Fonts.TextFamily05,
+                GetFontWeight(Fonts.TextStyle05), GetFontStyle(Fonts.TextStyle05));
+            CellLook orbLook = new CellLook(
+                GlobalState.DefaultScheme.ThemeColor10, CellFontSize, Fonts.TextFamily25,
+                GetFontWeight(Fonts.TextStyle05), GetFontStyle(Fonts.TextStyle05));
+
             // Rows 2 and 3 hold each aspect's name and position; the label column leaves them
             // empty.
             table.RowDefinitions.Add(new RowDefinition());
@@ -141,15 +164,12 @@
             {
                 table.RowDefinitions.Add(new RowDefinition());
                 row++;
-                AddCell(table, PlanetNames2[planet],
-                    GlobalState.DefaultScheme.ThemeColor05, LabelFontSize, Fonts.TextFamily03,
-                    GetFontWeight(Fonts.TextStyle03), GetFontStyle(Fonts.TextStyle03), row, 0);
+                AddCell(table, PlanetNames2[planet], planetNameLook, row, 0);
 
                 table.RowDefinitions.Add(new RowDefinition());
                 row++;
                 AddCell(table, string.Format("{0:F2}", DallaRa.GlobalFunction.ActiveSet.PlanetDegree[planet]),
-                    GlobalState.DefaultScheme.ThemeColor05, CellFontSize, Fonts.TextFamily25,
-                    GetFontWeight(Fonts.TextStyle03), GetFontStyle(Fonts.TextStyle03), row, 0);
+                    planetDegreeLook, row, 0);
             }
 
             // row is reset to 2 for every column, so each aspect column fills rows 2 to 27 that
@@ -158,28 +178,20 @@
             {
                 int column = aspect - firstAspect + 1;
                 row = 2;
-                AddCell(table, Latitudes[aspect - 1],
-                    GlobalState.DefaultScheme.ThemeColor03, HeaderFontSize, Fonts.TextFamily08,
-                    GetFontWeight(Fonts.TextStyle08), GetFontStyle(Fonts.TextStyle08), row, column);
+                AddCell(table, Latitudes[aspect - 1], aspectNameLook, row, column);
 
                 row++;
-                AddCell(table, string.Format("{0:F2}", positions[aspect]),
-                    GlobalState.DefaultScheme.ThemeColor03, CellFontSize, Fonts.TextFamily25,
-                    GetFontWeight(Fonts.TextStyle08), GetFontStyle(Fonts.TextStyle08), row, column);
+                AddCell(table, string.Format("{0:F2}", positions[aspect]), aspectPositionLook, row, column);
 
                 for (int planet = 1; planet <= 12; planet++)
                 {
                     row++;
                     // The aspects entry is used as an index into signNames, so it must lie within
                     // that array's range.
-                    AddCell(table, signNames[aspects[planet][aspect]],
-                        GlobalState.DefaultScheme.ThemeColor10, SmallFontSize2, Fonts.TextFamily05,
-                        GetFontWeight(Fonts.TextStyle05), GetFontStyle(Fonts.TextStyle05), row, column);
+                    AddCell(table, signNames[aspects[planet][aspect]], signLook, row, column);
 
                     row++;
-                    AddCell(table, string.Format("{0:F2}", orbs[planet][aspect]),
-                        GlobalState.DefaultScheme.ThemeColor10, CellFontSize, Fonts.TextFamily25,
-                        GetFontWeight(Fonts.TextStyle05), GetFontStyle(Fonts.TextStyle05), row, column);
+                    AddCell(table, string.Format("{0:F2}", orbs[planet][aspect]), orbLook, row, column);
                 }
             }
 
@@ -212,18 +224,51 @@
         }
 
         /// <summary>
+        /// The appearance shared by all cells of one kind. The brush is frozen, so any number of
+        /// cells can hold the same instance without WPF tracking changes to it.
+        /// </summary>
+        private sealed class CellLook
+        {
+            public readonly SolidColorBrush Foreground;
+            public readonly int Size;
+            public readonly FontFamily Family;
+            public readonly FontWeight Weight;
+            public readonly FontStyle Style;
+
+            public CellLook(Color color, int size, FontFamily family, FontWeight weight,
+            FontStyle style)
+            {
+                Foreground = new SolidColorBrush(color);
+                Foreground.Freeze();
+                Size = size;
+                Family = family;
+                Weight = weight;
+                Style = style;
+            }
+        }
+
+        /// <summary>
+        /// Adds a cell whose look is needed only once, such as the title. Cells added in a loop
+        /// should share a CellLook instead.
+        /// </summary>
+        private static TextBlock AddCell(Grid table, string text, Color color, int fontSize,
+        FontFamily family, FontWeight weight, FontStyle style, int row, int column)
+        {
+            return AddCell(table, text, new CellLook(color, fontSize, family, weight, style), row, column);
+        }
+
+        /// <summary>
         /// Creates one centered TextBlock at the given row and column, adds it to table and returns
         /// it so callers can set spans on it.
         /// </summary>
-        private static TextBlock AddCell(Grid table, string text, Color color, int fontSize,
-        FontFamily family, FontWeight weight, FontStyle style, int row, int column)
+        private static TextBlock AddCell(Grid table, string text, CellLook look, int row, int column)
         {
             TextBlock cell = new TextBlock();
-            cell.Foreground = new SolidColorBrush(color);
-            cell.FontSize = fontSize;
-            cell.FontFamily = family;
-            cell.FontWeight = weight;
-            cell.FontStyle = style;
+            cell.Foreground = look.Foreground;
+            cell.FontSize = look.Size;
+            cell.FontFamily = look.Family;
+            cell.FontWeight = look.Weight;
+            cell.FontStyle = look.Style;
             Grid.SetRow(cell, row);
             Grid.SetColumn(cell, column);
             cell.HorizontalAlignment = HorizontalAlignment.Center;
